The corner camera's 4.4 second stay is counted in scaled time, so slow motion stretches it on screen. Whoever starts it should be able to ask for a stay measured in real time, still frozen while the game is paused. The default timing must not change.

CornerCameraIterator adds Time.deltaTime to elapsed once per frame, and the comment there already admits the consequence: the 4.4 second shot runs on scaled time and lasts longer for the player while slow motion is on. At a time scale of 0.5, a real frame of 0.02 seconds adds only 0.01, so the camera needs about 440 frames, or 8.8 real seconds. Nothing on the iterator lets its starter ask for anything else, since manager is the only public field.

I want this to be a choice made where the iterator is created, so a public bool next to manager fits: it can be set in an object initializer, and the constructor keeps its signature. It defaults to false, and in that case elapsed still grows by Time.deltaTime, so existing starts behave as they do today. Switching every corner to real time would be simpler, but some shots are probably tuned around the stretched length, and that is not mine to decide here. The code that starts the corner camera still has to set the flag wherever real time is wanted.

Plain Time.unscaledDeltaTime is not quite enough. It keeps advancing at a time scale of zero, so the camera would close behind a pause, whereas scaled time stands still there. I therefore count only while Time.timeScale is above zero. It also reports a long stall in full, so one five second hitch would use up the whole shot in a single step; capping it with Time.maximumDeltaTime avoids that.

With the flag on, the same 0.02 second frame at scale 0.5 adds 0.02, and the shot ends after about 220 frames, or 4.4 real seconds. At scale 1 both modes should agree. A test should pin down the unchanged default at half speed, the real-time length at half speed, no progress at scale zero, and a stall adding no more than the maximum step.

@@ -667,6 +667,9 @@
 		private int state;
 		private object current;
 		public CoreGameManager manager;
+		// When set, the camera time is counted in real seconds, so slow motion does not stretch
+		// it. By default it is counted in scaled time.
+		public bool ignoreTimeScale;
 		private float elapsed;
 		[System.Diagnostics.DebuggerHidden]
 		public CornerCameraIterator(int state)
@@ -697,9 +700,18 @@
 				cGM.closeCornerCamera();
 				return false;
 			}
-			// This uses Time.deltaTime, so the 4.4 second corner camera runs on scaled time and
-			// lasts longer in real time while slow motion is on.
-			elapsed += Time.deltaTime;
+			if (!ignoreTimeScale)
+			{
+				// This uses Time.deltaTime, so the 4.4 second corner camera runs on scaled time
+				// and lasts longer in real time while slow motion is on.
+				elapsed += Time.deltaTime;
+			}
+			else if (Time.timeScale > 0f)
+			{
+				// Unscaled time also runs during a pause and reports a long stall in full, so it
+				// is counted only while the game moves and is capped like Time.deltaTime.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 			current = new WaitForEndOfFrame();
 			state = 1;
 			return true;
